Starting and stopping monitoring of a system event goes through the same steps twice, once for the status watch and once for the call counter watch. The two copies differ only in the field they fill and the variable they resolve, so a correction to how a watch is created, subscribed or released has to be made twice and can easily be missed in one of them. Each of these procedures should exist once and serve both watches. Monitoring must behave exactly as it does now, including the immediate redraw after a watch is set up.

An event row keeps two online watches, `_onlVarRefStatus` and `_onlVarRefCallCount`. `StartMonitoring` sets them up one after the other, and `StopMonitoring` tears them down the same way. In both methods the second half repeats the first with another field name. The existing comment above the call counter half even says so: "Same steps for the call-counter variable". That is a fair description of code that should be written once.

The setup has several parts that have to stay in step. It joins `SYSEVENT_INSTANCEPATH`, a dot and the variable name, asks the language model manager for a reference, checks that the reference, its `WatchExpression` and the expression's `Type` are all present, creates the watch, subscribes `OnOnlineVarRefChanged` and then calls that handler once with null. If someone tightens the check for one variable and forgets the other, the two cells start to behave differently for no reason anyone intended.

The teardown has the same weakness on a smaller scale. Each half releases the watch, unsubscribes the handler and sets the field to null. The order of those three calls is a decision about how a watch is given up, and it should be recorded in one place. I keep the present order, because nothing here tells me that swapping the release and the unsubscription is harmless.

I therefore want one private method that starts a watch and one that releases it, `StartWatch` and `ReleaseWatch`. The public methods keep their names and signatures. The events model calls `StartMonitoring` with an application and an index and calls `StopMonitoring` with no arguments, and both calls must go on compiling and doing the same work. The index is not needed by the watch setup, so I do not pass it on.

The obvious shape for the first helper is a method that returns the new watch and lets the caller assign it. That hides a trap. The handler call with null happens right after the subscription, and its purpose is that the row shows the current value straight away. If it ran inside a returning helper, the field would still be null during that redraw, and the cell would most likely be drawn with its placeholder until the next change arrived.

I could return the watch and leave the null check and the first redraw to `StartMonitoring`, but then part of the duplication stays behind, and the subscription would come before the assignment instead of after it. Passing the field by `ref` avoids both problems. An assignment to the parameter writes to the field itself, so the sequence stays as it is today: assign, check for null, subscribe, redraw. I put a short comment at the assignment, since the reason for `ref` is not obvious to the next reader.

The same device suits the release. `ReleaseWatch` takes the field by `ref`, does nothing when it is null, and otherwise releases, unsubscribes and clears it. During the release the field still holds the watch, just as it does now. The comment about a new delegate instance being able to unsubscribe stays with that code, and it now speaks for both watches from one spot.

Take an active event whose result variable is called `nResult` and whose counter is called `nCalls`, both of which resolve. Today the first half builds the instance path followed by `.nResult`, fills `_onlVarRefStatus`, subscribes and redraws, and the second half does likewise with `.nCalls` and `_onlVarRefCallCount`. With the helper, the first call receives `nResult` and the second receives `nCalls`. The two expressions, the two subscriptions and the two redraws are the same and come in the same order.

Now let `nCalls` fail to resolve, so that `GetVarReference` yields null. At present the second block is skipped, `_onlVarRefCallCount` remains null, no second redraw is triggered, and `_bMonitoring` still becomes true. In the new form `StartWatch` skips its body and never touches the parameter, so the field remains null, and `_bMonitoring` is set after both calls. On stopping, the status watch is released and the null counter is passed over, which again matches the present result.

The calls to `GetEventResultVariable` and `GetCallCounterVariable` also keep their places. Each is evaluated as an argument of its own `StartWatch` call, so the counter's name is still requested only after the status watch has been dealt with. I pass the bare variable name rather than a finished expression, because joining it to the instance path is one of the repeated steps. The early return ahead of the setup stays where it is, so the helper is not reached when that return is taken.

I place each helper directly after the public method that uses it, which keeps setup and teardown readable as pairs. The surrounding region is titled "Public Methods", and that title would no longer be accurate with two private methods inside it, so it becomes "Methods". The remark that either watch may be null if its variable did not resolve moves along with the `_bMonitoring` assignment it explains. Nothing else needs to follow, since no field, constant or public member changes its name.

A test should pin down the behaviour at the public surface instead of the helpers. With stub managers it can start monitoring and check that two references are requested, status first, that each created watch has a subscriber, and that the redraw after the first watch already reads that watch's value. This last check is the one that would catch a helper that redraws too early. A second case leaves one variable unresolved, and a third stops monitoring and checks that every created watch is released once and has no subscriber left.

@@ -398,7 +398,7 @@
 
         #endregion
 
-        #region Public Methods
+        #region Methods
 
         /// <summary>
         /// Returns the system event. simplier access.
@@ -426,41 +426,41 @@
             {
                 return;
             }
+            StartWatch( ref _onlVarRefStatus, guidApplication, _sysevent.GetEventResultVariable() );
+            // The call counter feeds column 5.
+            StartWatch( ref _onlVarRefCallCount, guidApplication, _sysevent.GetCallCounterVariable() );
+            // Set after both watches have been attempted. Either watch may still be null if its
+            // variable did not resolve, and then its cell shows ???.
+            _bMonitoring = true;
+        }
+
+        /// <summary>
+        /// Starts the watch for one variable of the handler instance. The field is left unchanged
+        /// if the variable does not resolve.
+        /// </summary>
+        /// <param name="watch">The watch field to fill</param>
+        /// <param name="guidApplication">The application to monitor</param>
+        /// <param name="sVariable">The name of the variable in the handler instance</param>
+        private void StartWatch( ref IOnlineVarRef watch, Guid guidApplication, string sVariable )
+        {
             // The expression is relative to the handler instance and takes the variable name from
             // the event; the application is passed separately.
-            string sExpression = SYSEVENT_INSTANCEPATH + "." + _sysevent.GetEventResultVariable();
+            string sExpression = SYSEVENT_INSTANCEPATH + "." + sVariable;
             IVarRef varRef = SystemInstances.LanguageModelMgr.GetVarReference(
                 guidApplication, sExpression );
             if ( ( varRef != null ) && ( varRef.WatchExpression != null ) && 
                 ( varRef.WatchExpression.Type != null ) )
             {
-                _onlVarRefStatus = SystemInstances.OnlineMgr.CreateWatch( varRef );
-                if ( _onlVarRefStatus != null )
+                // Passed by reference, so the field is already set when the redraw below reads it.
+                watch = SystemInstances.OnlineMgr.CreateWatch( varRef );
+                if ( watch != null )
                 {
                     // Subscribes, then calls the handler once with null so that the row shows the
                     // current value straight away.
-                    _onlVarRefStatus.Changed += new OnlineVarRefEventHandler( OnOnlineVarRefChanged );
+                    watch.Changed += new OnlineVarRefEventHandler( OnOnlineVarRefChanged );
                     OnOnlineVarRefChanged( null );
                 }
             }
-
-            // Same steps for the call-counter variable, which feeds column 5.
-            sExpression = SYSEVENT_INSTANCEPATH + "." + _sysevent.GetCallCounterVariable();
-            varRef = SystemInstances.LanguageModelMgr.GetVarReference(
-                guidApplication, sExpression );
-            if ( ( varRef != null ) && ( varRef.WatchExpression != null ) && 
-                ( varRef.WatchExpression.Type != null ) )
-            {
-                _onlVarRefCallCount = SystemInstances.OnlineMgr.CreateWatch( varRef );
-                if ( _onlVarRefCallCount != null )
-                {
-                    _onlVarRefCallCount.Changed += new OnlineVarRefEventHandler( OnOnlineVarRefChanged );
-                    OnOnlineVarRefChanged( null );
-                }
-            }
-            // Set after both watches have been attempted. Either watch may still be null if its
-            // variable did not resolve, and then its cell shows ???.
-            _bMonitoring = true;
         }
 
         /// <summary>
@@ -468,24 +468,28 @@
         /// </summary>
         public void StopMonitoring()
         {
-            if ( _onlVarRefStatus != null )
-            {
-                // Each watch is released and unsubscribed; a new delegate instance can unsubscribe
-                // because delegates with the same target and method compare equal.
-                _onlVarRefStatus.Release();
-                _onlVarRefStatus.Changed -= new OnlineVarRefEventHandler( OnOnlineVarRefChanged );
-                _onlVarRefStatus = null;
-            }
-            if ( _onlVarRefCallCount != null )
-            {
-                _onlVarRefCallCount.Release();
-                _onlVarRefCallCount.Changed -= new OnlineVarRefEventHandler( OnOnlineVarRefChanged );
-                _onlVarRefCallCount = null;
-            }
+            ReleaseWatch( ref _onlVarRefStatus );
+            ReleaseWatch( ref _onlVarRefCallCount );
             // The status is reset to OK so that the name icon and tooltip show no online error
             // once monitoring has stopped.
             _bOnlineStatusOK = true;
             _bMonitoring = false;
+        }
+
+        /// <summary>
+        /// Releases one watch and clears its field. Does nothing if the field is null.
+        /// </summary>
+        /// <param name="watch">The watch field to clear</param>
+        private void ReleaseWatch( ref IOnlineVarRef watch )
+        {
+            if ( watch != null )
+            {
+                // Each watch is released and unsubscribed; a new delegate instance can unsubscribe
+                // because delegates with the same target and method compare equal.
+                watch.Release();
+                watch.Changed -= new OnlineVarRefEventHandler( OnOnlineVarRefChanged );
+                watch = null;
+            }
         }
 
         /// <summary>
